The layer class only offers single layer indices. Code that wants a whole family of layers, for a camera's cullingMask or a raycast, has to shift and combine each index by hand, and can easily miss one: the hit layers and the mdl layers are not even numbered consecutively.

Provide ready-made bit masks for the hit, hit2d, mdl and GUI families, plus a simple way to ask whether a layer index belongs to a mask. The masks must follow the project settings just as the indices do. Existing indices keep their names, types and values.

The class holds one static int per named layer, and its summary states that these are indices and not masks. That suits assigning a layer to an object or comparing one layer with another. It does not suit the Unity calls that take a set of layers, where each index has to become a bit first and the bits have to be combined.

Callers already do this conversion themselves. The GUI camera sets its cullingMask to 1 shifted by eLayer.GUI3D, the divide camera does the same with GUI_Divide, and the mission start code clears the UI bit by hand. With one layer that is tolerable. With a family it becomes a long expression repeated at each place, and nothing ties those places together when a layer joins the family.

The numbering makes the mistake easy. mdl_player is 15 and mdl_enemy is 16, but mdl_support sits at 25. In the same way hit_boss is 14 while hit_scan is 20 and hit_cool is 24. Someone who assumes a contiguous range, or who looks only at the first cluster, leaves a layer out, and the result still compiles and mostly works. The knowledge of which layers form a family belongs beside the layers themselves.

I add four masks: hit_mask, hit2d_mask, mdl_mask and gui_mask. The families follow the names the fields already carry, so I am not inventing a grouping. The hit2d layers get their own mask because their prefix separates them from the plain hit ones; a caller who wants both can OR the two. gui_mask takes the four layers from EffectUnderGUI to AboveGUI3D. UI and CommonUI stay out, and the comment says so, since the mission start code treats UI as a layer to switch off on its own.

The main design choice is between stored values and computed ones. A static field with an initializer would be worked out once from the fallback indices, and Init would have to refresh it after the settings are read. If that refresh were forgotten or placed too early, the mask would disagree with the indices. A getter that builds the mask from the current fields cannot drift, so I use properties. The cost is a few shifts and ORs per read, which is negligible even every frame.

I also considered one general helper taking any number of indices. It would shorten the getters, but a params array allocates on each call, which is unwelcome in code that may run per frame, and it would still leave the choice of members to each caller. Writing the shifts out in the four getters is plain, and it keeps the membership list readable right where the layers are declared.

With the fallback values, hit2d_wall, hit2d_0 and hit2d_1 are 17, 18 and 19. Today a caller has to write three shifts to obtain 131072 + 262144 + 524288. Under the new code hit2d_mask returns 917504 directly. For the mdl family the indices 15, 16 and 25 give 32768 + 65536 + 33554432, so mdl_mask returns 33652736.

Now suppose the project settings place mdl_support at 26. Init overwrites the field, and the next read of mdl_mask gives 67207168, with bit 26 set and bit 25 clear. A layer missing from the settings keeps its fallback index, and the mask then carries that fallback bit. That is the same answer the index gives, so the two always agree. It also means a mask can cover a slot that another layer occupies in the settings, but that is already the risk of using the fallback index, and I do not want the masks to follow a different rule.

Timing deserves a word. A mask read before Init is built from the fallbacks, and a caller that copies it into its own variable at that point keeps the old value. The divide camera's field initializer already has this property with its index. Reading the mask again after Init gives the right value, and the opening comment now says that the masks are computed on each read.

The second half is the membership test. A caller holding a GameObject's layer currently compares it against single indices, as the chase code does with mdl_enemy. InMask takes the layer and a mask and returns whether that bit is set. Bit 31 needs care here: AboveGUI3D is 31, so gui_mask is negative as an int, -268435456 with the fallbacks. The test therefore compares with zero for inequality; a greater-than check would report false for AboveGUI3D alone. C# also uses only the low five bits of a shift count, so -1, which Unity returns for an unknown layer name, would otherwise act as 31 and match gui_mask. I return false for anything outside 0 to 31.

The existing fields keep their names, types and initial values, so assignments and comparisons against them are unaffected. The wording around the class does need to grow, because a reader could otherwise take every int here for an index. The summary now says that names ending in _mask are bit masks and must not be assigned to a layer, and it reminds whoever adds a layer to include it in its family.

A test should pin the fallback values of hit2d_mask and mdl_mask given above, then change mdl_support to 26 and check that mdl_mask moves with it. It should confirm that hit_mask contains hit_scan and hit_cool but not hit2d_wall, and that gui_mask contains AboveGUI3D but not UI. For InMask, the values worth covering are 31, which is true for gui_mask, and -1 and 32, which are false for every mask. Because the fields are static, such a test has to restore any value it changes.

@@ -2,7 +2,8 @@
  * Holds Unity layer indices for named layers, with the initializers acting only as fallbacks. Init
  * reads the name of each of the 32 layers from the project settings and overwrites the matching
  * field. Code that reads these fields after Init therefore follows the settings, while a layer
- * missing from the settings keeps its fallback, and unknown layer names are only logged.
+ * missing from the settings keeps its fallback, and unknown layer names are only logged. The group
+ * masks are computed from these fields on every read, so they follow the settings in the same way.
  */
 using UnityEngine;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Fields are layer indices, not bit masks: index 15 corresponds to the mask 1 &lt;&lt; 15 =
-    /// 32768.
+    /// 32768. The properties whose names end in _mask are bit masks for a whole group of layers; they
+    /// suit a cullingMask or a raycast and must not be assigned to GameObject.layer. A layer added
+    /// to a group has to be added to the mask of that group as well.
     /// </summary>
     public class eLayer
     {
@@ -29,21 +32,67 @@
         public static int hit_player = 12;
         public static int hit_player_wep = 13;
         public static int hit_boss = 14;
+
+        /// <summary>
+        /// Bit mask of all hit_ layers, including hit_scan and hit_cool. The hit2d_ layers are in
+        /// hit2d_mask.
+        /// </summary>
+        public static int hit_mask
+        {
+            get
+            {
+                return (1 << hit_map) | (1 << hit_item) | (1 << hit_enemy)
+                    | (1 << hit_fence) | (1 << hit_player) | (1 << hit_player_wep)
+                    | (1 << hit_boss) | (1 << hit_scan) | (1 << hit_cool);
+            }
+        }
+
         public static int mdl_player = 15;
         public static int mdl_enemy = 16;
         public static int hit2d_wall = 17;
         public static int hit2d_0 = 18;
         public static int hit2d_1 = 19;
+
+        /// <summary>
+        /// Bit mask of all hit2d_ layers.
+        /// </summary>
+        public static int hit2d_mask
+        {
+            get { return (1 << hit2d_wall) | (1 << hit2d_0) | (1 << hit2d_1); }
+        }
+
         public static int hit_scan = 20;
         public static int UI = 21;
         public static int CommonUI = 22;
         public static int Specular_map = 23;
         public static int hit_cool = 24;
         public static int mdl_support = 25;
+
+        /// <summary>
+        /// Bit mask of all mdl_ layers.
+        /// </summary>
+        public static int mdl_mask
+        {
+            get { return (1 << mdl_player) | (1 << mdl_enemy) | (1 << mdl_support); }
+        }
+
         public static int EffectUnderGUI = 28;
         public static int GUI_Divide = 29;
         public static int GUI3D = 30;
         public static int AboveGUI3D = 31;
+
+        /// <summary>
+        /// Bit mask of the four GUI layers above. UI and CommonUI are not part of it. The value is
+        /// negative when bit 31 is set.
+        /// </summary>
+        public static int gui_mask
+        {
+            get
+            {
+                return (1 << EffectUnderGUI) | (1 << GUI_Divide)
+                    | (1 << GUI3D) | (1 << AboveGUI3D);
+            }
+        }
 
         public static void Init()
         {
@@ -59,6 +108,19 @@
                     preset(text, i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the layer index is contained in the bit mask.
+        /// </summary>
+        public static bool InMask(int layer, int mask)
+        {
+            // A shift uses only the low five bits of its count, so -1 would test bit 31.
+            if (layer < 0 || layer > 31)
+            {
+                return false;
+            }
+            return (mask & (1 << layer)) != 0;
         }
 
         static void preset(string name, int index)
